BinderTemplateStrategy switches to field code view only once in its lifetime, whichever pane that happens to be for. When the same strategy object serves a second binder template pane, that pane never gets the switch: its icon is not set and its fields are not redrawn. Every binder template pane should enter code view the first time the strategy is applied after CanApply has accepted that pane. Later applications for the same pane must still leave the user's choice alone, and closed panes should not be kept alive by this. The existing constructor and method signatures must keep working.

The strategy remembers whether it has done its work in a single boolean, _hasStrategyRun, which the constructor sets to false and TurnOnVariableView sets to true after Manipulate. From then on the guard at the top of TurnOnVariableView returns early. The comment in the constructor says so plainly: the switch is limited to the first Apply on this instance. The intent behind it is sound, since a user who turns code view off should not be forced back, but the scope is wrong. The user's choice concerns one template, while the flag covers everything the object will ever serve.

The container configuration registers this class by type next to SolbenorDocumentStrategy, so one object probably handles many panes over a session. I still have to check the lifetime used there; if a fresh strategy were built for each pane, the fault would stay hidden, though tying the memory to the pane would remain correct. CanApply already receives a CustomTaskPaneDispatcher and asks it for IsBinderTemplate, so the class is clearly meant to tell panes apart. It just forgets the answer straight away.

Take two binder panes, A and B, on one strategy. Today CanApply(A) returns true, the switch runs, and _hasStrategyRun becomes true. Then CanApply(B) returns true as well, but the guard sees true and returns, so SetVariableModeIcon and Manipulate are never reached for B. With a record per pane, CanApply(B) selects a record whose HasStrategyRun is false, the guard lets the call through, and B gets its icon and its redraw. Going back to A selects A's record, which holds true, so A is left as it is.

The obvious key would be the ribbon, because TurnOnVariableView already has it. I decide against that: a ribbon is probably shared between documents in the host application, and then a ribbon key would reproduce the same fault under another name. Resetting the flag whenever CanApply sees a different pane is also tempting, but moving from A to B and back to A would switch A a second time and override what the user chose there. Only a memory of every pane served gives the right answer in that sequence.

For the storage I use ConditionalWeakTable from the standard library. An ordinary dictionary keyed by pane would hold every closed pane for as long as the strategy lives, and nothing in this class hears about a pane closing. The table compares keys by reference and lets them be collected. I keep the current record rather than the current pane in a field, so not even the last pane is pinned. GetOrCreateValue creates a record the first time a pane is accepted and returns the same one afterwards.

This makes CanApply slightly stateful: Apply works for the pane that CanApply last accepted. A pane that is not a binder template returns false and leaves the current record untouched. The selecting code probably asks CanApply and then applies the chosen strategy at once, which fits; a caller that questioned several binder panes before applying would get the last one, and that needs checking. For an Apply with no earlier CanApply, the constructor supplies a blank record, so such a caller still gets exactly one switch per instance, as today.

I keep the marking step after Manipulate. If the redraw throws, the pane stays unmarked and the next application tries again, which is what happens now. I also assume that a pane dispatcher lives as long as its pane; if one were rebuilt on each activation, it would count as new and be switched again, so that is worth confirming.

A test should run accept and apply for A, then for B, and expect Manipulate twice, then repeat A and expect no third call. A second should put a rejected pane between accepting A and applying, and check that A is still the one marked. A third should apply twice without CanApply and expect a single redraw.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using DorvaNix.Domain.Contracts.FieldsUtils;
 using DorvaNix.Domain.Contracts.Views.Ribbons.ButtonsVisibilityStrategies;
 using DorvaNix.Domain.Contracts.Views.Ribbons.Controls;
@@ -21,9 +22,25 @@
     private IFieldManipulator _fieldManipulator;
 
     /// <summary>
-    /// Была ли применена стратегия.
+    /// Состояния стратегии по панелям. Закрытые панели таблица не удерживает.
     /// </summary>
-    private bool _hasStrategyRun;
+    private ConditionalWeakTable<CustomTaskPaneDispatcher, PaneState> _paneStates;
+
+    /// <summary>
+    /// Состояние панели, для которой применяется стратегия.
+    /// </summary>
+    private PaneState _currentPaneState;
+
+    /// <summary>
+    /// Состояние стратегии для одной панели.
+    /// </summary>
+    private class PaneState
+    {
+      /// <summary>
+      /// Была ли применена стратегия.
+      /// </summary>
+      public bool HasStrategyRun { get; set; }
+    }
 
     /// <summary>
     /// Коструктор.
@@ -34,9 +51,11 @@
     {
       _editModeControlDispatcher = editModeControlDispatcher;
       _fieldManipulator = fieldManipulator;
-      // The flag limits the switch to code view to the first Apply on this instance, so a user who
-      // turns it off later is not forced back.
-      _hasStrategyRun = false;
+      // The switch to code view is limited to the first Apply for each pane, so every binder
+      // template gets it once and a user who turns it off later is not forced back.
+      _paneStates = new ConditionalWeakTable<CustomTaskPaneDispatcher, PaneState>();
+      // Serves an Apply that was not preceded by a successful CanApply.
+      _currentPaneState = new PaneState();
     }
 
     /// <summary>
@@ -50,12 +69,17 @@
     }
 
     /// <summary>
-    /// Определяет можно ли применить стратегию.
+    /// Определяет можно ли применить стратегию и выбирает панель для последующего применения.
     /// </summary>
     /// <param name="pane">Панель.</param>
     public bool CanApply(CustomTaskPaneDispatcher pane)
     {
-      return pane.IsBinderTemplate;
+      if (!pane.IsBinderTemplate)
+        return false;
+
+      // Apply receives only the ribbon, so the state of the accepted pane is selected here.
+      _currentPaneState = _paneStates.GetOrCreateValue(pane);
+      return true;
     }
 
     /// <summary>
@@ -64,9 +88,9 @@
     /// <param name="ribbon">Контекстная лента.</param>
     private void TurnOnVariableView(SolbenorRibbon ribbon)
     {
-      // Later calls skip this step, leaving the edit mode state and field display as the user last
-      // set them.
-      if (_hasStrategyRun)
+      // Later calls for the same pane skip this step, leaving the edit mode state and field display
+      // as the user last set them.
+      if (_currentPaneState.HasStrategyRun)
         return;
 
       // The state is set to false before Dispatch, which is expected to toggle it, so the result
@@ -77,7 +101,7 @@
       ribbon.SetVariableModeIcon(variableModeControlData);
       // The fields are redrawn after the icon is set so the document matches the new state.
       _fieldManipulator.Manipulate();
-      _hasStrategyRun = true;
+      _currentPaneState.HasStrategyRun = true;
     }
 
     /// <summary>
